The bridge test only checks one message whose height, 412, is larger than the step's starting height of 90. A page that reports a smaller height, or a much taller one, is never exercised, so a handler that only ever grows the view would still pass. The same case should run for several reported heights, including one below the start.

The test builds an application with the handlers that ConfigureAspireMaui registers and opens a window on a LearningPlanStepView. It then finds the HybridWebView that shows the step's description and has its Android view call the bridge's invokeAction with the string "412". It finally asserts that both step.uiHeight and description.HeightRequest became 412. The step starts at uiHeight 90, so this proves the message got through, but only for a value larger than where it started. A handler that keeps the larger of the old and new height, or clamps to some range, would pass unchanged. The description of a learning plan can be short, so a page reporting less than 90 is a real case.

Rather than copy the whole window setup into a second method, I turn the Fact into a Theory. It takes the reported string and the expected double. Each InlineData row then goes through the same registration, window creation and handler type check, and the existing check `Assert.IsType<HybridWebViewHandler>` still runs for every row. I keep the string and the double as separate parameters. The bridge receives text from the script, and writing the expected number out shows that the text is read as a height and not compared as a string.

The rows are "412" → 412, which is the current case kept as it is, "1200" → 1200 for a tall page, and "35" → 35 for a page smaller than the starting 90. No row uses 90. A message of "90" would leave the values where they began, and the assertion could not tell delivery from silence. I note that on the comment above the assertion, which has to change anyway because it names 412. I avoid fractional values, because whether the handler keeps fractions is not something this test should fix.

Today the test sends "412" and expects (412, 412). After the change, the "35" row sends "35" and expects (35d, 35d) from (step.uiHeight, description.HeightRequest). A handler that refused to shrink would leave (90, 90) for that row, and the row would fail.

@@ -39,8 +39,12 @@
         Directory.Delete(folder, true);
     }
 
-    [Fact]
-    public void PageScriptMessageThroughTheRegisteredBridgeReachesTheStepView()
+    [Theory]
+    [InlineData("412", 412d)]
+    [InlineData("1200", 1200d)]
+    // Smaller than the starting height of 90: the page can shrink the view as well as grow it.
+    [InlineData("35", 35d)]
+    public void PageScriptMessageThroughTheRegisteredBridgeReachesTheStepView(string reported, double expected)
     {
         // The handlers ConfigureAspireMaui registers, on a plain application (AspireApp would hook process-wide exception logging).
         var builder = MauiApp.CreateBuilder();
@@ -55,10 +59,11 @@
         // Fails unless ConfigureAspireMaui registered this Android handler for HybridWebView.
         var handler = Assert.IsType<HybridWebViewHandler>(description.Handler);
         // The page's script calls invokeCSharpAction(height), which calls csharpBridge.invokeAction.
-        handler.PlatformView.CallJavascriptInterface(HybridWebView.BridgeName, "invokeAction", "412");
+        handler.PlatformView.CallJavascriptInterface(HybridWebView.BridgeName, "invokeAction", reported);
 
-        // The step starts at a height of 90, so 412 in both places shows the "412" argument
-        // reached the step model and the view's requested height.
-        Assert.Equal((412d, 412d), (step.uiHeight, description.HeightRequest));
+        // The step starts at a height of 90 and no row reports 90, so the expected value in both
+        // places shows the reported argument reached the step model and the view's requested
+        // height.
+        Assert.Equal((expected, expected), (step.uiHeight, description.HeightRequest));
     }
 }
